Ratings of spare part transactions can be loaded and listed, but nothing in the rating model says what they add up to. Every screen that wants a score has to average the rows itself and decide what to do with deleted rows, rows without a rating, and people who rated the same item twice. We want the model to provide the score of a transaction, its score per rating item, a ranking of transactions, and query text that fetches only rows that count. An unrated transaction must not look badly rated. Existing queries, commands and text output stay unchanged.

The class holds single ratings and knows nothing about what several of them mean together. The nearest thing it offers is _SelectSQL, which reads all twelve columns of the table and has no WHERE clause. Anyone who wants the score of a transaction starts from rows that may be deleted, may have no rating at all, and may contain two opinions from the same person, and has to sort that out alone.

The danger is that each caller sorts it out a little differently. One forgets IsDeleted, another averages in a zero, and two screens show different scores for the same transaction. The rule for which rating counts belongs with the rating, so I put it here once and let the query text and the in-memory calculation both follow it.

Part of that rule already exists. ToStringUrlParameters writes Rating only when it is 1 or more, so the model already treats anything lower as no rating. I give that bound a name, _MinRating, and use it in three spots: the text output, the check on a row, and the WHERE clause. Its value is 1, so the text output does not move: a Rating of 4 still yields &Rating=4 and a Rating of 0 still yields nothing.

A row therefore counts when it is not deleted and its Rating reaches the bound. On top of that comes the question of repeated ratings. If one person rates the same item of the same transaction twice, counting both gives that person double weight. I keep the latest row per transaction, item and rater, judged by UpdatedOn, or CreatedOn where there was no update. Both dates are nullable, so a row with neither sorts as oldest, and the higher EntryID settles ties.

The order of those two steps matters. I drop deleted and unrated rows first and pick the latest afterwards. If somebody's newer rating is deleted, their older one stands again, which is what I expect deletion to mean. Doing it the other way round would make the person vanish from the score. It also keeps the query text and the calculation in agreement, because the query can only remove rows before the calculation sees them.

RatedBy needs care. A value below 1 means there is no parent user, so two such rows cannot be assumed to come from the same person. Grouping them by RatedBy would fold every anonymous rating of an item into one. I let each of them count on its own. Rows with no rating item behave differently: they simply share an item key and form a group of their own in the per-item list.

An example shows the difference. Transaction 7 has four rows for item 2: rater 3 gives 2 in row 10 and later 4 in row 14, rater 8 gives 5 in row 11, and row 12 holds a deleted 1 from rater 9. Today _SelectSQL returns all four, and a plain average over them is 12 divided by 4, so 3. Under the new rule rows 14 and 11 count, giving a Count of 2, an Average of 4.5, a Lowest of 4 and a Highest of 5.

The second example is a transaction nobody has rated. An average of 0 would place it below the worst real score, because a real rating is at least 1. So Average, Lowest and Highest are nullable and stay null, while Count is 0. A caller can then print a dash instead of a bad mark. The average itself is left unrounded, since how many digits to show is a matter for the screen.

For the transaction as a whole I take the mean of all counted ratings rather than the mean of the item averages. The second would give an item rated once the same weight as one rated twenty times. Neither is wrong, but the plain mean is easier to explain and to check by hand, and the per-item list is there for anyone who wants to weigh items differently. The ranking orders by average, then by number of ratings, then by key, so that equal scores always come out in the same order.

I considered computing the score in SQL, in the manner of the EXEC commands the class builds. That would need a new stored procedure in the database, and nothing in this class can guarantee one is there. Working on rows in memory needs no database change. It also accepts any sequence of ratings, so the collection of ratings that SparepartTrans already returns for itself can be passed in directly.

Loading the right rows is still the caller's job, so I offer query text for it: all counted rows, or those of one transaction. The text reuses the existing column list, which moves into a constant so that static methods can reach it, and _SelectSQL returns that constant word for word. The reader in DTOHelper that fills ratings from a query should therefore work with the new text as it stands, since the columns are identical. IsDeleted is a plain bool here, so I compare the column with 0; if it can be null in the table, that comparison would still have to be checked.

ALL looks like a tempting source and is a poor one. It asks for one page, 25 rows by default, and a score over a page is the score of whatever happened to be on it. I cannot detect that from the rows, so I say it in the comment on ALL, where somebody about to make that mistake would read it.

The check on a row is a method, CountsInScore, and not a property. These objects may well be serialised or bound somewhere by their public properties, and a new one could then turn up in output that other code reads. A method avoids the question. The result type is nested in the rating class for a similar reason: it adds no name to the Models namespace that could collide with another entity. None of the calculation touches the parent properties, so computing a score runs no queries.

Tests should pin the example of transaction 7, including that deleting row 14 brings row 10 back and gives 3.5. They should also cover two rows with RatedBy 0 both counting, equal dates being settled by EntryID, an unrated transaction giving Count 0 and a null Average, and a ranking with equal averages. A last check should compare _SelectSQL with its present text character by character, and confirm that the query for transaction 7 begins with that same text.

@@ -5,9 +5,12 @@
  * changes the commands built by every caller afterwards. ToString, ToStringJson and ToStringUrl
  * all rework the output of ToStringUrlParameters, which calls the parent properties when parents
  * are requested. The command builders only return text; running it is left to the caller.
+ * The score methods turn rows that are already loaded into averages per transaction or per rating
+ * item and run no query; SelectCountedSQL gives the text that loads the rows they need.
  */
 namespace ErpWeb.Services.Models
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System;
 	using System.ComponentModel.DataAnnotations;
@@ -35,6 +38,7 @@
 	///  Foreign Key to Sparepart.tbSparepartTransRatingItem
 	///  
 	///  * Rating :   Type =  int
+	///  Below 1 means not rated; such a row takes no part in a score
 	///  
 	///  
 	///  * CreatedBy :   Type =  int?
@@ -50,6 +54,7 @@
 	///  
 	///  
 	///  * IsDeleted :   Type =  bool
+	///  A deleted rating takes no part in a score
 	///  
 	///  
 	///  * SysRowVersion :   Type =  long
@@ -76,6 +81,12 @@
 		private Models.SparepartTransRatingItem _SparepartTransRatingItemSparepartTransRatingItemFK;
 		private Models.ChatUser _ChatUserRatedBy;
 		
+		/// <summary>
+		/// Lowest value that is a real rating; anything below it means the item was not rated.
+		/// The URL text, the score methods and SelectCountedSQL all use this bound.
+		/// </summary>
+		private const int _MinRating = 1;
+		
 		public SparepartTransRating()
 		{
 		
@@ -114,8 +125,41 @@
 		{
 			get
 			{
-				return "SELECT [dbo].[tbSparepartTransRating].[EntryID], [dbo].[tbSparepartTransRating].[SparepartTransFK], [dbo].[tbSparepartTransRating].[SparepartTransRatingItemFK], [dbo].[tbSparepartTransRating].[Rating], [dbo].[tbSparepartTransRating].[CreatedBy], [dbo].[tbSparepartTransRating].[CreatedOn], [dbo].[tbSparepartTransRating].[UpdatedBy], [dbo].[tbSparepartTransRating].[UpdatedOn], [dbo].[tbSparepartTransRating].[IsDeleted], [dbo].[tbSparepartTransRating].[SysRowVersion], [dbo].[tbSparepartTransRating].[SysRef], [dbo].[tbSparepartTransRating].[RatedBy]  FROM  [dbo].[tbSparepartTransRating]";
+				return _SelectAllSQL;
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Text behind _SelectSQL, kept as a constant so that the static methods below can extend it.
+		/// </summary>
+		private const string _SelectAllSQL = 
+			"SELECT [dbo].[tbSparepartTransRating].[EntryID], [dbo].[tbSparepartTransRating].[SparepartTransFK], [dbo].[tbSparepartTransRating].[SparepartTransRatingItemFK], [dbo].[tbSparepartTransRating].[Rating], [dbo].[tbSparepartTransRating].[CreatedBy], [dbo].[tbSparepartTransRating].[CreatedOn], [dbo].[tbSparepartTransRating].[UpdatedBy], [dbo].[tbSparepartTransRating].[UpdatedOn], [dbo].[tbSparepartTransRating].[IsDeleted], [dbo].[tbSparepartTransRating].[SysRowVersion], [dbo].[tbSparepartTransRating].[SysRef], [dbo].[tbSparepartTransRating].[RatedBy]  FROM  [dbo].[tbSparepartTransRating]";
+		
+		
+		
+		/// <summary>
+		/// Selects the same columns as _SelectSQL, but only rows that can take part in a score: not
+		/// deleted and with a rating. Suits RankTrans, which needs the rows of every transaction.
+		/// </summary>
+		public static string SelectCountedSQL()
+		{
+			return _SelectAllSQL
+				+ " WHERE [dbo].[tbSparepartTransRating].[IsDeleted] = 0"
+				+ " AND [dbo].[tbSparepartTransRating].[Rating] >= " + _MinRating.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		
+		
+		/// <summary>
+		/// As above, limited to one transaction. Repeated ratings by one person are still included;
+		/// CountedRatings reduces them to the latest.
+		/// </summary>
+		public static string SelectCountedSQL(int sparepartTransFK)
+		{
+			return SelectCountedSQL()
+				+ " AND [dbo].[tbSparepartTransRating].[SparepartTransFK] = " + sparepartTransFK.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		
@@ -156,7 +200,7 @@
 				+ (  this.EntryID >= 1 ? "&EntryID=" + this.EntryID.ToString() + "": ""  )
 				+ ( this.SparepartTransFK >= 1 ? (!withParents ? "&SparepartTransFK=" + this.SparepartTransFK.ToString() + "" : "" + SparepartTransSparepartTransFK.ToStringUrlParameters(withParents) + "&")  : ""  )
 				+ ( this.SparepartTransRatingItemFK >= 1 ? (!withParents ? "&SparepartTransRatingItemFK=" + this.SparepartTransRatingItemFK.ToString() + "" : "" + SparepartTransRatingItemSparepartTransRatingItemFK.ToStringUrlParameters(withParents) + "&")  : ""  )
-				+ (  this.Rating >= 1 ? "&Rating=" + this.Rating.ToString() + "": ""  )
+				+ (  this.Rating >= _MinRating ? "&Rating=" + this.Rating.ToString() + "": ""  )
 				+ ( this.CreatedBy != null ? "&CreatedBy=" + this.CreatedBy.ToString() + "": ""  )
 				+ ( this.CreatedOn != null ? "&CreatedOn=" + this.CreatedOn.ToString() + "": ""  )
 				+ ( this.UpdatedBy != null ? "&UpdatedBy=" + this.UpdatedBy.ToString() + "": ""  )
@@ -302,7 +346,8 @@
 		/// Arguments are positional: the session's UserEntryID value, the session ID through
 		/// SingleQuotesExceptNull, search through valNull, then page number and page size in
 		/// invariant culture, so their order must match the procedure's parameters. The defaults
-		/// request page 1 with 25 rows.
+		/// request page 1 with 25 rows. One page may hold only some of a transaction's ratings, so
+		/// do not compute a score from it; load the rows with SelectCountedSQL instead.
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
@@ -359,6 +404,114 @@
 							 + ", " + id.ToString(CultureInfo.InvariantCulture);
 		}
 		
+		/// <summary>
+		/// Summary of the counted ratings behind one key. With no counted rating, Count is 0 and
+		/// the other figures are null, so that "not rated" cannot be taken for a low score.
+		/// </summary>
+		public class RatingScore
+		{
+			internal RatingScore(int keyFK, List<SparepartTransRating> counted)
+			{
+				this.KeyFK = keyFK;
+				this.Count = counted.Count;
+				
+				if (counted.Count > 0)
+				{
+					this.Average = counted.Average(r => (decimal)r.Rating);
+					this.Lowest = counted.Min(r => r.Rating);
+					this.Highest = counted.Max(r => r.Rating);
+				}
+			}
+			
+			/// <summary>
+			/// EntryID of the transaction or of the rating item, depending on the method called.
+			/// </summary>
+			public int KeyFK { get; private set; }
+			public int Count { get; private set; }
+			/// <summary>
+			/// Plain mean of the counted ratings, not rounded.
+			/// </summary>
+			public decimal? Average { get; private set; }
+			public int? Lowest { get; private set; }
+			public int? Highest { get; private set; }
+		}
+		
+		/// <summary>
+		/// True when this row can take part in a score. A method and not a property, so that the
+		/// set of public properties of the row stays that of its columns.
+		/// </summary>
+		public bool CountsInScore()
+		{
+			return !this.IsDeleted && this.Rating >= _MinRating;
+		}
+		
+		private DateTime LastChangedOn()
+		{
+			// A row with neither date counts as the oldest.
+			return this.UpdatedOn ?? this.CreatedOn ?? DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Reduces the rows to those that make up a score, in order of EntryID. Of several ratings
+		/// by one person for the same item of the same transaction only the latest is kept.
+		/// </summary>
+		public static List<SparepartTransRating> CountedRatings(IEnumerable<SparepartTransRating> ratings)
+		{
+			// Deleted and unrated rows go first, so an older rating stands again once the newer
+			// one is deleted.
+			var valid = ratings.Where(r => r.CountsInScore()).ToList();
+			
+			var latest = valid
+				.Where(r => r.RatedBy >= 1)
+				.GroupBy(r => new { r.SparepartTransFK, r.SparepartTransRatingItemFK, r.RatedBy })
+				.Select(g => g.OrderByDescending(r => r.LastChangedOn()).ThenByDescending(r => r.EntryID).First());
+			
+			// Without a known rater two rows cannot be told to be the same person's, so all count.
+			return latest
+				.Concat(valid.Where(r => r.RatedBy < 1))
+				.OrderBy(r => r.EntryID)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Score of one transaction over all its rating items. Rows of other transactions are
+		/// ignored.
+		/// </summary>
+		public static RatingScore ScoreOfTrans(IEnumerable<SparepartTransRating> ratings, int sparepartTransFK)
+		{
+			return new RatingScore(
+				sparepartTransFK,
+				CountedRatings(ratings.Where(r => r.SparepartTransFK == sparepartTransFK)));
+		}
+		
+		/// <summary>
+		/// Scores of one transaction, one per rating item and ordered by the item's key. An item
+		/// without a counted rating is not in the list.
+		/// </summary>
+		public static List<RatingScore> ItemScoresOfTrans(IEnumerable<SparepartTransRating> ratings, int sparepartTransFK)
+		{
+			return CountedRatings(ratings.Where(r => r.SparepartTransFK == sparepartTransFK))
+				.GroupBy(r => r.SparepartTransRatingItemFK)
+				.OrderBy(g => g.Key)
+				.Select(g => new RatingScore(g.Key, g.ToList()))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Scores of all transactions found in the rows, best average first; equal averages are
+		/// ordered by the number of ratings and then by key. Rows without a transaction are left out.
+		/// </summary>
+		public static List<RatingScore> RankTrans(IEnumerable<SparepartTransRating> ratings)
+		{
+			return CountedRatings(ratings.Where(r => r.SparepartTransFK >= 1))
+				.GroupBy(r => r.SparepartTransFK)
+				.Select(g => new RatingScore(g.Key, g.ToList()))
+				.OrderByDescending(s => s.Average)
+				.ThenByDescending(s => s.Count)
+				.ThenBy(s => s.KeyFK)
+				.ToList();
+		}
+		
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
@@ -372,7 +525,13 @@
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+		/// <summary>
+		/// Repeated ratings with the same value here count once in a score, unless it is below 1.
+		/// </summary>
 		public int RatedBy { get; set; }
+		/// <summary>
+		/// A value below 1 means not rated: it is left out of the URL text and of every score.
+		/// </summary>
 		public int Rating { get; set; }
 		/// <summary>
 		/// A value below 1 in this key, SparepartTransRatingItemFK or RatedBy means no parent: the
